Each boss skill changes something in the game, but what starts it and what puts things back are tied together only by a number. If the boss is told to end a skill other than the one running, the running skill stops and its effect stays: gravity remains altered, or shields stay up. Setting a boss up again during a skill also drops the effect without undoing it. Ending a skill by any route should always undo what that skill did, exactly once. Existing calls, timings and the look of each skill should stay as they are.

The boss has seven skills, picked by `bossId`, and knowledge of each one is scattered. `StartSkill` holds most of what a skill switches on, `Update` has two special cases for the shield and the sway, `EndSkill` maps the id to a `Set*` method, and that method holds the restore. Nothing but the number connects the start to its undo. The sway does not even have a case in `StartSkill`.

The weakness this creates is in the gate. `StopSkill` asks only whether some skill is running. It does not ask whether the `Set*` method calling it belongs to that skill. If it returns true, the caller runs its own restore, whichever one that is, and `isSkilling` is already false by then.

Take a boss with id 2, a base gravity of -9.8 on y and a `param2` of 2. Starting the skill sets gravity to -19.6. If `SetScaled` is called now, `StopSkill` clears `isSkilling` and returns true, and the method tweens the scale to `baseScale`, where it already was. Gravity stays at -19.6. A later `Remove` goes through `EndSkill` to `SetGravity`, which finds no running skill and does nothing. `Physics.gravity` is global, so the wrong value outlives the boss.

This route is open in practice, because `BossCtrl` calls `SetScaled` on the boss directly. It probably does so only when the growing boss is the one in play, but nothing here enforces that. The correctness of the restore should not rest on every outside caller picking the right one of seven names.

`Init` has a related hole. It assigns the new id and sets `isSkilling` to false, so a skill still active at that moment is forgotten. Two satellites would stay in the scene, or the emitter would stay slowed, with no undo left to reach them. The comment there speaks of a reused boss, so a second `Init` on the same object is an expected use. Normally `Remove` probably comes first, but I don't want `Init` to depend on it.

My approach is to have `StartSkill` record the undo next to the change it makes. Each case assigns `undoSkill`, and the two skills that act every frame also assign `advanceSkill`. `StopSkill` then runs whatever was recorded. Time running out, a `Set*` call, `Init` and `Remove` all go through that one method, so there is no longer an id-to-restore mapping that can disagree with the start.

The smaller fix would be to hand `StopSkill` an expected id and ignore a call that doesn't match. I decided against it because it changes what a caller gets: today such a call does stop the skill and restart the cooldown. Keeping the stop and making the restore complete is closer to present behaviour, and it covers `Init` too. A class per skill would also work, but seven small types are a lot of structure for effects that are mostly a line or two each.

With the gravity example under the new lines, `SetScaled` calls `StopSkill`, which sets the buff to 1, restarts the cooldown and runs the undo recorded by case 2. Gravity returns to -9.8. The later `Remove` finds nothing running and moves on to set the base scale and deactivate the object. When the ids do match, as with `SetScaled` on a boss with id 4, the result is as before: `currScale` goes back to `baseScale` and the 0.3 second tween runs.

The seven public `Set*` methods keep their names and signatures, since other code may call any of them. Their bodies become the same single call, which looks odd without explanation, so a comment says that any of them ends the running skill. Calling one with no skill active still does nothing. `StopSkill` no longer needs to return a bool, because nobody has to decide on a restore after it.

The per-frame behaviour has to stay put. The shield is reapplied every frame so that newly arrived balls get one too, and the sway moves the boss before the check for t ≥ 1. I call `advanceSkill` at that same point with the configuration `Update` has just read. With `posX` 0, a screen width of 10 and a `param2` of 0.5, t = 0.25 puts the boss at 2.5 both before and after. `advanceSkill` is cleared when a skill stops, so a later skill cannot inherit it.

The undo must also read its values at the end of the skill. The restore for the bullet limit uses `GetCurrFireSpeed` at the moment the skill ends, and the recorded action does the same because it calls the method when it runs. If I stored the fire speed at the start instead, an upgrade during the skill could be lost. In each case the undo is assigned before the effect is applied, so there is no stretch where an effect exists without a recorded way back.

Order matters inside `Init`. `StopSkill` reads `buffTypes [bossId]`, so it has to run while `bossId` is still the old one. The sway's undo, on the other hand, moves the boss to `posX`, and returning to the old centre would be wrong for a boss being set up elsewhere. So I assign `posX` first, stop the skill, then assign `bossId`. If the boss is swaying at 2.5 and `Init` gets x = 3, today it stays at 2.5 until something moves it. With this order it settles at 3. On a first `Init` nothing is running and the call returns at once.

One thing still has to be checked: `Init` now looks up the buff object if a skill is active, and that lookup needs the object to be findable then. `Remove` already relies on the same lookup in the same situation, so I expect it to hold. The tween started by undoing the growth is harmless here for the same reason as in `Remove`: the base scale is set immediately afterwards, and the tween's target is that same scale.

A test should start each of the seven skills, end it with a `Set*` method that belongs to another one, and check that shields, position, gravity, satellites, scale, bullets and speed are back. It should also call `Init` during a skill, checking the old effect is gone and the new x is used, and call two `Set*` methods in a row to confirm that the second neither repeats the undo nor restarts the cooldown. Finally, a skill left to run out should still end at t ≥ 1 with its buff set to 1.

@@ -2,8 +2,9 @@
  * While the game is BOSSING, Update waits conf.cd seconds from skillTime, starts the skill chosen
  * by bossId, advances it by t = elapsed / param1 and ends it at t ≥ 1, which restarts the
  * cooldown. Each skill changes state outside the boss (enemy shields, gravity, the Emitter,
- * satellites, its own scale), and the Set* method for that id restores it. StopSkill gates each
- * Set* method, so the restore runs only once per activation.
+ * satellites, its own scale), and StartSkill records next to each change how to undo it.
+ * StopSkill runs that undo once per activation, whatever ends the skill: its time running out, a
+ * Set* method, Init or Remove.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,8 +12,7 @@
 public class Boss : MonoBehaviour {
 	public GameObject satellite;  //分身技能的卫星预制体
 	/// <summary>
-	/// Indexed by bossId, so its order matches the skill ids 0 to 6 used in StartSkill and
-	/// EndSkill.
+	/// Indexed by bossId, so its order matches the skill ids 0 to 6 used in StartSkill.
 	/// </summary>
 	static BuffType[] buffTypes = { BuffType.PROTECT, BuffType.MOVE, BuffType.GRAVITY, BuffType.SEPARATE, BuffType.BIG, BuffType.LIMIT, BuffType.SLOW };
 	int bossId;
@@ -22,10 +22,22 @@
 	float skillTime;  //冷却或技能开始的时间
 	bool isSkilling;
 	GameObject[] satellites = new GameObject[2];
+	/// <summary>
+	/// Runs every frame of the active skill with its progress t. Null for skills that only act at
+	/// their start and end.
+	/// </summary>
+	System.Action<BossConfig, float> advanceSkill;
+	/// <summary>
+	/// Puts back what the active skill changed. Every case in StartSkill sets it.
+	/// </summary>
+	System.Action undoSkill;
 
 	public void Init(int id, float x) {
+		posX = x;
+		// A skill still running from the last use is undone while bossId still names it. posX is
+		// already the new one, so a swaying boss settles at x.
+		StopSkill ();
 		bossId = id;
-		posX = x;
 		// Taken only on the first Init, so a reused boss keeps the scale it started with rather
 		// than one left by a skill.
 		if (baseScale == Vector3.zero) {
@@ -33,7 +45,6 @@
 		}
 		currScale = baseScale;
 		transform.localScale = baseScale;
-		isSkilling = false;
 		skillTime = Time.time;
 	}
 
@@ -50,18 +61,11 @@
 		}
 		// Skill progress: with param1 = 5, a point 2.5 seconds into the skill gives t = 0.5.
 		float t = (Time.time - skillTime) / conf.param1;
-		if (bossId == 0) {  //护盾期间新来的球也有护盾
-			Shield (true);
-		}
-		if (bossId == 1) {  //左右摇摆
-			Vector3 pos = transform.position;
-			// Sways by param2 times half the screen width: with param2 = 0.5 and width 10, t =
-			// 0.25 gives posX + 2.5; clamping t at 1 ends the sway at posX.
-			pos.x = posX + Mathf.Sin (Mathf.Min (t, 1f) * Mathf.PI * 2f) * conf.param2 * UtilsCtrl.Instance.screenEdge.width / 2f;
-			transform.position = pos;
+		if (advanceSkill != null) {
+			advanceSkill (conf, t);
 		}
 		if (t >= 1f) {
-			EndSkill ();
+			StopSkill ();
 		} else {
 			GetBuff ().UpdateBuff (buffTypes [bossId], t);
 		}
@@ -81,12 +85,21 @@
 		GetBuff ().CreateBuff (buffTypes [bossId]);
 		switch (bossId) {
 		case 0:  //护盾
+			//护盾期间新来的球也有护盾
+			advanceSkill = (c, t) => Shield (true);
+			undoSkill = () => Shield (false);
 			Shield (true);
 			break;
+		case 1:  //左右摇摆
+			advanceSkill = Sway;
+			undoSkill = ResetPosition;
+			break;
 		case 2:  //重力
+			undoSkill = () => Physics.gravity = DataCtrl.Instance.baseGravity;
 			Physics.gravity = DataCtrl.Instance.baseGravity * conf.param2;
 			break;
 		case 3:  //分身
+			undoSkill = RemoveSatellites;
 			for (int i = 0; i < 2; i++) {
 				// i = 0 puts a satellite a quarter screen width left of the boss, and i = 1 puts
 				// one a quarter right.
@@ -98,43 +111,63 @@
 			}
 			break;
 		case 4:  //变大
+			undoSkill = () => {
+				currScale = baseScale;
+				transform.DOScale (baseScale, 0.3f);
+			};
 			currScale = baseScale * conf.param2;
 			transform.DOScale (currScale, 0.3f);
 			break;
 		case 5:  //限制子弹
+			// The fire speed is read when the skill ends, so a change made during it counts.
+			undoSkill = () => GetEmitter ().SetBullets (DataCtrl.Instance.GetCurrFireSpeed ());
 			// Allowed bullets are floor(fire speed × param2), at least 1: fire speed 10 and param2
 			// 0.3 give 3.
 			GetEmitter ().SetBullets (Mathf.Max (1, Mathf.FloorToInt (DataCtrl.Instance.GetCurrFireSpeed () * conf.param2)));
 			break;
 		case 6:  //减速
+			undoSkill = () => GetEmitter ().ResetSpeedScale ();
 			GetEmitter ().SetSpeedScale (conf.param2);
 			break;
 		}
 	}
 
-	void EndSkill() {
-		switch (bossId) {
-		case 0: SetShield (); break;
-		case 1: SetMoved (); break;
-		case 2: SetGravity (); break;
-		case 3: SetSeparated (); break;
-		case 4: SetScaled (); break;
-		case 5: SetLimited (); break;
-		case 6: SetSlowed (); break;
-		}
-	}
-
 	//技能结束，冷却重新计时
-	bool StopSkill() {
-		// Returning false here stops a Set* call made after the skill has ended from undoing its
-		// effect a second time.
+	void StopSkill() {
+		// Returning here stops a call made after the skill has ended from undoing its effect a
+		// second time.
 		if (!isSkilling) {
-			return false;
+			return;
 		}
 		isSkilling = false;
 		skillTime = Time.time;
 		GetBuff ().UpdateBuff (buffTypes [bossId], 1f);
-		return true;
+		advanceSkill = null;
+		undoSkill ();
+		undoSkill = null;
+	}
+
+	void Sway(BossConfig conf, float t) {
+		Vector3 pos = transform.position;
+		// Sways by param2 times half the screen width: with param2 = 0.5 and width 10, t = 0.25
+		// gives posX + 2.5; clamping t at 1 ends the sway at posX.
+		pos.x = posX + Mathf.Sin (Mathf.Min (t, 1f) * Mathf.PI * 2f) * conf.param2 * UtilsCtrl.Instance.screenEdge.width / 2f;
+		transform.position = pos;
+	}
+
+	void ResetPosition() {
+		Vector3 pos = transform.position;
+		pos.x = posX;
+		transform.position = pos;
+	}
+
+	void RemoveSatellites() {
+		for (int i = 0; i < 2; i++) {
+			if (satellites [i]) {
+				Destroy (satellites [i]);
+			}
+			satellites [i] = null;
+		}
 	}
 
 	void Shield(bool isShow) {
@@ -143,54 +176,34 @@
 		}
 	}
 
+	// Each Set* method ends whichever skill is running and undoes that skill's own effect, even
+	// when the name belongs to another skill.
 	public void SetShield() {
-		if (StopSkill ()) {
-			Shield (false);
-		}
+		StopSkill ();
 	}
 
 	public void SetMoved() {
-		if (StopSkill ()) {
-			Vector3 pos = transform.position;
-			pos.x = posX;
-			transform.position = pos;
-		}
+		StopSkill ();
 	}
 
 	public void SetGravity() {
-		if (StopSkill ()) {
-			Physics.gravity = DataCtrl.Instance.baseGravity;
-		}
+		StopSkill ();
 	}
 
 	public void SetSeparated() {
-		if (StopSkill ()) {
-			for (int i = 0; i < 2; i++) {
-				if (satellites [i]) {
-					Destroy (satellites [i]);
-				}
-				satellites [i] = null;
-			}
-		}
+		StopSkill ();
 	}
 
 	public void SetScaled() {
-		if (StopSkill ()) {
-			currScale = baseScale;
-			transform.DOScale (baseScale, 0.3f);
-		}
+		StopSkill ();
 	}
 
 	public void SetLimited() {
-		if (StopSkill ()) {
-			GetEmitter ().SetBullets (DataCtrl.Instance.GetCurrFireSpeed ());
-		}
+		StopSkill ();
 	}
 
 	public void SetSlowed() {
-		if (StopSkill ()) {
-			GetEmitter ().ResetSpeedScale ();
-		}
+		StopSkill ();
 	}
 
 	public void EnemyBossHurt (float hurt, Vector3 otherPos) {
@@ -215,7 +228,7 @@
 	public void Remove() {
 		// Undoes any active skill first, then sets the base scale at once instead of waiting for
 		// the tween.
-		EndSkill ();
+		StopSkill ();
 		transform.localScale = baseScale;
 		gameObject.SetActive (false);
 	}
